The warehouse documents panel only partly handles its three document kinds. For supplier orders and exit requests, the selected document's number is looked up in the warehouse documents table, so it comes back empty or belongs to an unrelated document. A null result from the document or supplier-order query also fails instead of leaving the warehouse empty, as the exit-request query already does. Once a warehouse is opened, its list cannot be brought up to date after the filters or the document kind change unless each warehouse is opened again. The panel should report the right number for every kind and let the caller refresh all opened warehouses at once.

Today `FillDocs` is three nearly identical blocks, one per value of `DType`. Each block raises `BeforeFillDocs`, clears the warehouse node, builds a one-element warehouse list from the node's `Tag`, runs its own query and adds one child node per row. The kinds differ in three places only: the query method called, the column that gives the caption, and the column that gives the `Tag`. Only the exit-request block checks for a null `DataTable`. The other two go straight into `DT.Rows.Count`, so a null result throws a null-reference exception after the node's children are already cleared.

`SelectedDocNo` ignores the document kind. It always builds a `WareDocsBFL`, asks `GetByCriteria` for `WHDocID` equal to the selected tag, and returns `WHDocNo`. For the `Docs` kind that is correct. For a supplier order, the tag is a `SupplierOrderID`, and for an exit request it is a `WareExitRequestID`. Those values are looked up as if they were warehouse document IDs. Take a supplier-order node whose tag is 57 and whose caption was built from a `SupplierOrderCode` of 1402. Reading `SelectedDocNo` queries warehouse documents for ID 57. It returns null if no such document exists, or the number of some unrelated warehouse document if one does. It never returns 1402. `RptPrevSupplierOrder` and `RptPrevExitRequest` both derive from this class, and the form sets their `DType` to the matching kind, so this is the normal use of those two panels.

The third gap is refreshing. The `DType` comment already warns that changing it does not touch nodes that are already filled, and the same holds for every filter property. The panel has no record of which warehouses have been opened. So when the filter form changes the date range, a caller has nothing to call except `FillDocs` on nodes it would have to find itself.

All three problems come from one missing piece: the panel forgets what it filled. I will keep, for each warehouse node, the kind that was used and the result table that came back. I will store this in a private `Dictionary<TreeNode, FilledDocs>`, where `FilledDocs` is a small nested class holding the kind and the table. `System.Collections.Generic` is already imported. With that record, `SelectedDocNo` can read the number for the non-`Docs` kinds straight from the rows that built the nodes, and a public `RefreshDocs` can refill exactly the warehouses that were filled.

I considered asking `SupplierOrdersBFL` and `WareExitRequestBFL` for the number by ID, the way `SelectedDocNo` asks `WareDocsBFL`. However, the only call this class makes on those two managers is the list query, and I do not want to rely on lookup methods I cannot confirm here. The list result already holds the code column that became the caption, so reading it back is both safe and exact. For the `Docs` kind I keep the existing fresh query through `WareDocsBFL`, so that kind still returns exactly what it returns today and still runs a new query on every read.

`FillDocs` becomes a single flow. It captures `_DType` into a local before raising `BeforeFillDocs`, then clears the node and calls a private `QueryDocs(type, wareMembers)`. That method switches on the kind and makes the same three calls with the same arguments as today, including the trailing 0 on the two non-`Docs` queries and the nullable-decimal conversion of the number bounds. It stores the result and adds the child nodes using two small helpers, `DocNoColumnName` and `DocIDColumnName`, which map each kind to the columns the old blocks used. The caption prefix stays as it is.

Reading the kind before the event matters. In the current code the branch conditions are evaluated one after another. If a `BeforeFillDocs` handler switched `DType` from `Docs` to `SupplierOrder`, the supplier-order block would run as well, after the documents block. Capturing the kind first makes "at most one query per fill" actually hold. The documented promise that a handler can still change the filters is kept, because the filter properties are read inside `QueryDocs`, after the event. An out-of-range `DType` value ran no block before. Now it raises the event and clears the node, and `QueryDocs` returns null, which leaves the node empty. That is harmless, and I note it only for completeness.

A null result table now leaves any warehouse empty after the clear, for all three kinds. This is one change a caller sees in `FillDocs`: where the documents and supplier-order paths used to throw on a null table, they now behave like the exit-request path already did. The null table is still recorded, so `SelectedDocNo` finds no row and returns null.

For `SelectedDocNo`, I first find the root of the current selection through a private `SelectedWarehouseNode`, which climbs parents until none is left. I then look up that node's record. The kind used for the lookup is the recorded kind when a record exists, and `_DType` otherwise. This way, a warehouse filled as supplier orders keeps reporting supplier-order codes even if `DType` was switched afterwards and no refresh has happened yet. For the non-`Docs` kinds I scan the stored rows for the one whose ID column equals the selected tag, using `Object.Equals`. The tag was taken from that same column, so both values are the same boxed type. The supplier-order example above now yields 1402. A non-`Docs` selection with no record, which could only happen after `FillTree` rebuilt the tree, returns null rather than a wrong number.

`SelectedDocID` stays as it is. It still climbs to the level-1 node and returns its `Tag`, and the tags are set exactly as before. The form only sets `DType` and `ToDate` on these controls, and nothing there changes.

`RefreshDocs` copies the dictionary's keys into a `List<TreeNode>` before looping. `FillDocs` assigns into the dictionary, and changing it while enumerating its keys would throw. A node whose `TreeView` is no longer `treeSide` has been removed from the tree, so I drop its record and skip it. Each refill goes through `FillDocs`, so `BeforeFillDocs` is raised once per refreshed warehouse, just as if the user had opened it again. For example, after two warehouses with tags 3 and 8 are filled and the caller moves `DocDateFrom` forward, one `RefreshDocs` call raises the event with 3 and with 8 and rebuilds both lists under the new date. Warehouses never opened stay empty.

`FillTree` gets one more line: it clears the record before calling `base.FillTree()`. The base class probably rebuilds the warehouse nodes, and records keyed by the old nodes would otherwise keep old tables alive and make `RefreshDocs` loop over nodes that are gone. The check on `TreeView` covers that case too, but clearing up front is the plain statement of intent. The handler wiring that follows stays as it is.

Comments that become false need mending. The file header should mention that the number works for any kind and that a refresh exists. The `DType` note should point to `RefreshDocs`. `SelectedDocNo` needs a description of both lookup paths. The `FillDocs` summary should describe the single flow, the null handling for every kind, and the recorded result.

A test should pin down several cases. With `DType` set to `SupplierOrder` and a result row of ID 57 and code 1402, selecting that node gives 1402 from `SelectedDocNo`, and selecting its warehouse gives null. A null result from the documents query leaves the node with no children and does not throw. Switching `DType` after a fill leaves `SelectedDocNo` on the old kind until `RefreshDocs` is called. `RefreshDocs` raises `BeforeFillDocs` once per filled warehouse and never for unopened ones. After `FillTree`, `RefreshDocs` does nothing.

@@ -3,7 +3,8 @@
  * fills a top-level warehouse node when the user double-clicks it or presses Enter on it. It
  * raises BeforeFillDocs, then queries warehouse documents, supplier orders or exit requests with
  * the filter properties, adding one child node per result whose Tag holds the record ID;
- * SelectedDocID and SelectedDocNo read back from those nodes. RptPrevArticlesStoreLast shows
+ * SelectedDocID and SelectedDocNo read back from those nodes for any document kind, and
+ * RefreshDocs refills every warehouse already filled. RptPrevArticlesStoreLast shows
  * either stock totals or, when SelectedArticleID is non-null, that article's stock card, and
  * prints the grid data or an all-warehouse query. The filter properties must be set before a node
  * is filled or a selection made, because each query reads them at that moment.
@@ -196,6 +197,42 @@
         }
 
         /// <summary>
+        /// Kind and result table of the last fill of one warehouse node.
+        /// </summary>
+        private class FilledDocs
+        {
+            public readonly DocsTypes Type;
+            public readonly DataTable Table;
+
+            public FilledDocs(DocsTypes type, DataTable table)
+            {
+                Type = type;
+                Table = table;
+            }
+        }
+
+        /// <summary>
+        /// Every warehouse node filled since the tree was last built, with what filled it. Read by
+        /// SelectedDocNo for supplier orders and exit requests and by RefreshDocs.
+        /// </summary>
+        private Dictionary<TreeNode, FilledDocs> _FilledWarehouses = new Dictionary<TreeNode, FilledDocs>();
+
+        /// <summary>
+        /// Root node of the current selection, or null when nothing is selected.
+        /// </summary>
+        private TreeNode SelectedWarehouseNode
+        {
+            get
+            {
+                TreeNode node = treeSide.SelectedNode;
+                if (node != null)
+                    while (node.Parent != null)
+                        node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
         /// Finds the document node for the current selection. For a node at any depth below level 0
         /// it climbs until the node's parent is a root, so a level-2 node yields its level-1
         /// parent, and returns that node's Tag. Returns null when nothing is selected or when a
@@ -223,9 +260,12 @@
         }
 
         /// <summary>
-        /// Looks up the selected ID in the warehouse documents table through WareDocsBFL and
-        /// returns WHDocNo from the first matching row. Returns null when no ID is selected, the
-        /// query returns null, or no rows match. A new query runs on every read.
+        /// Returns the number of the selected document, using the kind that filled its warehouse
+        /// (or DType when the warehouse has no recorded fill). For Docs it looks up the selected ID
+        /// in the warehouse documents table through WareDocsBFL and returns WHDocNo from the first
+        /// matching row, running a new query on every read. For supplier orders and exit requests
+        /// it returns the code column of the row that built the selected node. Returns null when
+        /// no ID is selected, the query or fill returned null, or no rows match.
         /// </summary>
         public Object SelectedDocNo
         {
@@ -235,11 +275,32 @@
                 Object ret = null;
                 if (docID != null)
                 {
-                    Braviro.SOLDAVIO.BizFacadeLayer.WareDocsBFL dockMang = new WareDocsBFL();
-                    DataTable DT = (DataTable)dockMang.GetByCriteria(Criteria.EqualCriteria(Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocID.ColumnName, docID));
-                    if (DT != null)
-                        if (DT.Rows.Count > 0)
-                            ret = DT.Rows[0][Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocNo.ColumnName];
+                    FilledDocs filled = null;
+                    TreeNode warehouseNode = SelectedWarehouseNode;
+                    if (warehouseNode != null)
+                        _FilledWarehouses.TryGetValue(warehouseNode, out filled);
+                    DocsTypes type = (filled == null ? _DType : filled.Type);
+
+                    if (type == DocsTypes.Docs)
+                    {
+                        Braviro.SOLDAVIO.BizFacadeLayer.WareDocsBFL dockMang = new WareDocsBFL();
+                        DataTable DT = (DataTable)dockMang.GetByCriteria(Criteria.EqualCriteria(Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocID.ColumnName, docID));
+                        if (DT != null)
+                            if (DT.Rows.Count > 0)
+                                ret = DT.Rows[0][Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocNo.ColumnName];
+                    }
+                    else if (filled != null && filled.Table != null)
+                    {
+                        string idColumn = DocIDColumnName(type);
+                        foreach (DataRow row in filled.Table.Rows)
+                        {
+                            if (Object.Equals(row[idColumn], docID))
+                            {
+                                ret = row[DocNoColumnName(type)];
+                                break;
+                            }
+                        }
+                    }
                 }
                 return ret;
             }
@@ -247,7 +308,7 @@
 
         /// <summary>
         /// Must be set before FillDocs runs; changing it does not refresh nodes that are already
-        /// filled.
+        /// filled until RefreshDocs is called.
         /// </summary>
         private DocsTypes _DType;
         public DocsTypes DType
@@ -273,92 +334,87 @@
         /// </summary>
         public override void FillTree()
         {
+            // The warehouse nodes are rebuilt, so earlier fills no longer belong to the tree.
+            _FilledWarehouses.Clear();
             base.FillTree();
             treeSide.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeSide_NodeMouseDoubleClick);
             treeSide.KeyDown += new KeyEventHandler(treeSide_KeyDown);
         }
 
         /// <summary>
-        /// Runs one branch chosen by DType; since DType holds one value, at most one branch runs.
-        /// Each branch raises BeforeFillDocs, clears the node's children and queries with the
-        /// node's Tag as the only warehouse. It adds one child per result row, captioned with a
-        /// fixed prefix plus the document number or code, whose Tag is the ID that SelectedDocID
-        /// later reads. Calling it again on the same node replaces the list.
+        /// Runs the query chosen by DType, which is read once before BeforeFillDocs is raised, so a
+        /// handler may still change the filters for this fill but not the document kind, and only
+        /// one query runs. It clears the node's children and queries with the node's Tag as the
+        /// only warehouse. It adds one child per result row, captioned with a fixed prefix plus the
+        /// document number or code, whose Tag is the ID that SelectedDocID later reads; a null
+        /// result table leaves the node empty for every kind. The kind and result are recorded for
+        /// SelectedDocNo and RefreshDocs. Calling it again on the same node replaces the list.
         /// </summary>
         public virtual void FillDocs(TreeNode warehouseNode)
         {
-            if (_DType == DocsTypes.Docs)
-            {
-                if (BeforeFillDocs != null)
-                    BeforeFillDocs(warehouseNode.Tag);
-
-                warehouseNode.Nodes.Clear();
-                Braviro.SOLDAVIO.BizFacadeLayer.WareDocsBFL dockMang = new WareDocsBFL();
-                ArrayList wareMembers = new ArrayList();
-                wareMembers.Add(warehouseNode.Tag);
-                // Only this query takes MainDocTypes and CenterMembers. The nullable number bounds
-                // become nullable decimal: null stays null and 25 becomes 25m.
-                DataTable DT = dockMang.Sp_Rpt_DocList_GetResult(MainDocTypes, MinnorDocTypes, ContactMembers
-                     , ArticleMembers, CatMembers, CenterMembers, wareMembers
-                     , WarePeriodID, DocDateFrom, DocDateTo
-                     , (DocNoFrom == null ? (System.Nullable<decimal>)null : (decimal)DocNoFrom)
-                     , (DocNoTo == null ? (System.Nullable<decimal>)null : (decimal)DocNoTo));
+            DocsTypes type = _DType;
+            if (BeforeFillDocs != null)
+                BeforeFillDocs(warehouseNode.Tag);
+
+            warehouseNode.Nodes.Clear();
+            ArrayList wareMembers = new ArrayList();
+            wareMembers.Add(warehouseNode.Tag);
+            DataTable DT = QueryDocs(type, wareMembers);
+            _FilledWarehouses[warehouseNode] = new FilledDocs(type, DT);
+
+            if (DT != null)
+            {
+                string noColumn = DocNoColumnName(type);
+                string idColumn = DocIDColumnName(type);
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
-                    TreeNode node = new TreeNode("سند ش " + DT.Rows[i][Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocNo.ColumnName].ToString());
-                    node.Tag = DT.Rows[i][Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocID.ColumnName];
+                    TreeNode node = new TreeNode("سند ش " + DT.Rows[i][noColumn].ToString());
+                    node.Tag = DT.Rows[i][idColumn];
                     warehouseNode.Nodes.Add(node);
                 }
             }
-
-            if (_DType == DocsTypes.SupplierOrder)
-            {
-                if (BeforeFillDocs != null)
-                    BeforeFillDocs(warehouseNode.Tag);
-                warehouseNode.Nodes.Clear();
-                SupplierOrdersBFL dockMang = new SupplierOrdersBFL();
-                ArrayList wareMembers = new ArrayList();
-                wareMembers.Add(warehouseNode.Tag);
-                // Uses the Docs filters minus main document types and centers; captions come from
-                // SupplierOrderCode and tags from SupplierOrderID.
-                DataTable DT = dockMang.Sp_Rpt_SupplierOrdersList_GetResult(MinnorDocTypes, ContactMembers
-                    , ArticleMembers, CatMembers, wareMembers
-                    , WarePeriodID, DocDateFrom, DocDateTo
-                    , (DocNoFrom == null ? (System.Nullable<decimal>)null : (decimal)DocNoFrom)
-                    , (DocNoTo == null ? (System.Nullable<decimal>)null : (decimal)DocNoTo)
-                                                        , 0);
-                for (int i = 0; i < DT.Rows.Count; i++)
-                {
-                    TreeNode node = new TreeNode("سند ش " + DT.Rows[i][Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderCode.ColumnName].ToString());
-                    node.Tag = DT.Rows[i][Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderID.ColumnName];
-                    warehouseNode.Nodes.Add(node);
-                }
-            }
-            if (_DType == DocsTypes.ExitRequest)
-            {
-                if (BeforeFillDocs != null)
-                    BeforeFillDocs(warehouseNode.Tag);
-                warehouseNode.Nodes.Clear();
-                WareExitRequestBFL dockMang = new WareExitRequestBFL();
-                ArrayList wareMembers = new ArrayList();
-                wareMembers.Add(warehouseNode.Tag);
-                // Uses the same filters as the supplier-order query; a null result table leaves
-                // the node empty after the clear.
-                DataTable DT = dockMang.Sp_Rpt_WareExitRequestList_GetResult(MinnorDocTypes, ContactMembers
-                    , ArticleMembers, CatMembers, wareMembers
-                    , WarePeriodID, DocDateFrom, DocDateTo
-                    , (DocNoFrom == null ? (System.Nullable<decimal>)null : (decimal)DocNoFrom)
-                    , (DocNoTo == null ? (System.Nullable<decimal>)null : (decimal)DocNoTo)
-                    , 0);
-                if (DT != null)
-                {
-                    for (int i = 0; i < DT.Rows.Count; i++)
+        }
+
+        /// <summary>
+        /// Sends the current filter properties to the list query of the given kind. Only the Docs
+        /// query takes MainDocTypes and CenterMembers; the other two take the remaining filters and
+        /// a trailing 0. The nullable number bounds become nullable decimal: null stays null and
+        /// 25 becomes 25m. Returns null for a kind it does not know.
+        /// </summary>
+        private DataTable QueryDocs(DocsTypes type, ArrayList wareMembers)
+        {
+            System.Nullable<decimal> docNoFrom = (DocNoFrom == null ? (System.Nullable<decimal>)null : (decimal)DocNoFrom);
+            System.Nullable<decimal> docNoTo = (DocNoTo == null ? (System.Nullable<decimal>)null : (decimal)DocNoTo);
+            switch (type)
+            {
+                case DocsTypes.Docs:
                     {
-                        TreeNode node = new TreeNode("سند ش " + DT.Rows[i][Braviro.SOLDAVIO.Data.Base.WareExitRequestTableBase.WareExitRequestCode.ColumnName].ToString());
-                        node.Tag = DT.Rows[i][Braviro.SOLDAVIO.Data.Base.WareExitRequestTableBase.WareExitRequestID.ColumnName];
-                        warehouseNode.Nodes.Add(node);
+                        Braviro.SOLDAVIO.BizFacadeLayer.WareDocsBFL dockMang = new WareDocsBFL();
+                        return dockMang.Sp_Rpt_DocList_GetResult(MainDocTypes, MinnorDocTypes, ContactMembers
+                             , ArticleMembers, CatMembers, CenterMembers, wareMembers
+                             , WarePeriodID, DocDateFrom, DocDateTo
+                             , docNoFrom, docNoTo);
                     }
-                }
+                case DocsTypes.SupplierOrder:
+                    {
+                        SupplierOrdersBFL dockMang = new SupplierOrdersBFL();
+                        return dockMang.Sp_Rpt_SupplierOrdersList_GetResult(MinnorDocTypes, ContactMembers
+                            , ArticleMembers, CatMembers, wareMembers
+                            , WarePeriodID, DocDateFrom, DocDateTo
+                            , docNoFrom, docNoTo
+                            , 0);
+                    }
+                case DocsTypes.ExitRequest:
+                    {
+                        WareExitRequestBFL dockMang = new WareExitRequestBFL();
+                        return dockMang.Sp_Rpt_WareExitRequestList_GetResult(MinnorDocTypes, ContactMembers
+                            , ArticleMembers, CatMembers, wareMembers
+                            , WarePeriodID, DocDateFrom, DocDateTo
+                            , docNoFrom, docNoTo
+                            , 0);
+                    }
+                default:
+                    return null;
             }
         }
 
@@ -388,6 +444,58 @@
                         FillDocs(treeSide.SelectedNode);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Refills every warehouse node filled since the tree was last built, with the current
+        /// DType and filter properties. BeforeFillDocs is raised once per refilled warehouse;
+        /// warehouses never opened stay empty, and nodes no longer in the tree are forgotten.
+        /// </summary>
+        public void RefreshDocs()
+        {
+            // FillDocs writes into the record, so loop over a copy of its keys.
+            List<TreeNode> warehouseNodes = new List<TreeNode>(_FilledWarehouses.Keys);
+            foreach (TreeNode warehouseNode in warehouseNodes)
+            {
+                if (warehouseNode.TreeView != treeSide)
+                {
+                    _FilledWarehouses.Remove(warehouseNode);
+                    continue;
+                }
+                FillDocs(warehouseNode);
+            }
+        }
+
+        /// <summary>
+        /// Column that gives the caption and number of a document of the given kind.
+        /// </summary>
+        private static string DocNoColumnName(DocsTypes type)
+        {
+            switch (type)
+            {
+                case DocsTypes.SupplierOrder:
+                    return Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderCode.ColumnName;
+                case DocsTypes.ExitRequest:
+                    return Braviro.SOLDAVIO.Data.Base.WareExitRequestTableBase.WareExitRequestCode.ColumnName;
+                default:
+                    return Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocNo.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Column that gives the node Tag, the record ID, for a document of the given kind.
+        /// </summary>
+        private static string DocIDColumnName(DocsTypes type)
+        {
+            switch (type)
+            {
+                case DocsTypes.SupplierOrder:
+                    return Braviro.SOLDAVIO.Data.Base.SupplierOrdersTableBase.SupplierOrderID.ColumnName;
+                case DocsTypes.ExitRequest:
+                    return Braviro.SOLDAVIO.Data.Base.WareExitRequestTableBase.WareExitRequestID.ColumnName;
+                default:
+                    return Braviro.SOLDAVIO.Data.Base.WareDocsTableBase.WHDocID.ColumnName;
+            }
         }
 
         /// <summary>
